The specific-fields mapping always ties the model to the CRM side: user permissions for CRM activity types and the CRM activity type fields are mapped unconditionally. A context for an installation without the CRM module cannot reuse the mapping without pulling those entities in. Let a context leave both CRM links out of its model, while anyone creating the mapping as today gets exactly the same model.

The only constructor of TAB_CamposEspecificosMap takes no arguments and always runs HasMany for TAB_UsuariosPermissoesCRMAtividadesTiposCamposEspecificos and crm_TAB_AtividadesTiposCamposEspecificos. Naming a navigation in HasMany brings its target type into the Entity Framework model, so every context that registers this mapping also gets those two dependents and expects their tables. A context meant to work without the CRM module has no way to say so, although the rest of the mapping would suit it.

The choice has to be made while the mapping is being built, so a constructor argument is the natural place for it. I add a constructor taking a bool, incluirCRM, and let the parameterless one pass true. A separate mapping class for contexts without CRM would repeat the table, the key and the other links, and the two copies would drift apart. The parameterless constructor has to stay in any case, because existing registrations probably use it, and Entity Framework needs it when it picks up configurations by scanning an assembly.

Skipping the two HasMany calls is not enough. Entity Framework's conventions discover collection navigations on a mapped entity by themselves, so an unconfigured collection would still drag its type in, this time without the CodCamposEspecificos key or the disabled cascade. When incluirCRM is false, the mapping therefore calls Ignore on both properties. I treat the two links as one unit under a single flag: one is the CRM activity type field itself and the other is the user permission that concerns it, and I see little use in keeping one without the other.

With new TAB_CamposEspecificosMap(), today's lines configure both links as required, with CodCamposEspecificos as foreign key and no cascading delete. Under the new lines the same call arrives as incluirCRM equal to true and makes the same calls in the same order. With new TAB_CamposEspecificosMap(false), which does not compile today, the two collections are excluded and the TAB_ContratosGraosCamposEspecificos link that follows is still configured, since it sits outside the condition. The header comment also needs a sentence, as it describes the links as if they were always all there.

One limit remains: Ignore covers only the navigations on this entity. If a context registers the CRM dependents elsewhere, or reaches them through another entity, they stay in its model, and their own TAB_CamposEspecificos reference would then be mapped by convention. Whoever passes false has to keep those types out as well, and that still has to be checked for each such context. A test should build a model both ways: the default one must contain both relationships as required and without cascade, and the one built with false must lack both dependent types while keeping the grain contract link.

@@ -3,7 +3,8 @@
  * it. Each link uses a CodCamposEspecificos column on the dependent, and none has cascading
  * delete. The required links (list options, CRM activity type fields and user permissions) need a
  * field on every row. Pre-sale items, service order products and grain contract rows may leave it
- * null.
+ * null. The two CRM links (activity type fields and their user permissions) are left out of the
+ * model when the map is created with incluirCRM set to false.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -12,6 +13,12 @@
     internal class TAB_CamposEspecificosMap : EntityTypeConfiguration<TAB_CamposEspecificos>
     {
         public TAB_CamposEspecificosMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for a context that does not map the CRM entities.
+        public TAB_CamposEspecificosMap(bool incluirCRM)
         {
             this.ToTable("TAB_CamposEspecificos");
             // Primary Key
@@ -35,16 +42,25 @@
                 .WillCascadeOnDelete(false);
             // Both links from here on are required, so rows in the permission and CRM activity
             // type tables can't exist without a specific field.
-            this.HasMany(t => t.TAB_UsuariosPermissoesCRMAtividadesTiposCamposEspecificos)
-                .WithRequired(t => t.TAB_CamposEspecificos)
-                .HasForeignKey(t => t.CodCamposEspecificos)
-                .WillCascadeOnDelete(false);
-            // crm_TAB_AtividadesTiposCamposEspecificos comes from the ModelCRM namespace imported
-            // above.
-            this.HasMany(t => t.crm_TAB_AtividadesTiposCamposEspecificos)
-                .WithRequired(t => t.TAB_CamposEspecificos)
-                .HasForeignKey(t => t.CodCamposEspecificos)
-                .WillCascadeOnDelete(false);
+            if (incluirCRM)
+            {
+                this.HasMany(t => t.TAB_UsuariosPermissoesCRMAtividadesTiposCamposEspecificos)
+                    .WithRequired(t => t.TAB_CamposEspecificos)
+                    .HasForeignKey(t => t.CodCamposEspecificos)
+                    .WillCascadeOnDelete(false);
+                // crm_TAB_AtividadesTiposCamposEspecificos comes from the ModelCRM namespace
+                // imported above.
+                this.HasMany(t => t.crm_TAB_AtividadesTiposCamposEspecificos)
+                    .WithRequired(t => t.TAB_CamposEspecificos)
+                    .HasForeignKey(t => t.CodCamposEspecificos)
+                    .WillCascadeOnDelete(false);
+            }
+            else
+            {
+                // Without Ignore the conventions would still find both collections.
+                this.Ignore(t => t.TAB_UsuariosPermissoesCRMAtividadesTiposCamposEspecificos);
+                this.Ignore(t => t.crm_TAB_AtividadesTiposCamposEspecificos);
+            }
             this.HasMany(t => t.TAB_ContratosGraosCamposEspecificos)
                 .WithOptional(t => t.TAB_CamposEspecificos)
                 .HasForeignKey(t => t.CodCamposEspecificos)
